The recording tests check that starting a test collects readings and that a gateway which stops answering ends polling, but nothing checks that pressing Stop actually ends a run. If stopping left the polling thread alive, or its readings kept landing in the sensor's history, no test would notice. A test should pin that after Stop, polling is off and no further readings are recorded.

The first recording test starts a run against the gateway stand-in, pumps messages for about 3 s, clicks Stop and only then inspects the sensor's dPairVal. It checks the count, order and value of the readings but never looks at the state after Stop. The only check on logic.bRun is in the test where the gateway is paused, which covers polling ending on its own after an error, not after an ordinary stop. So the most common way a run ends, the user pressing Stop, has no check that polling and recording actually stop.

I want a separate Fact rather than extra asserts at the end of the first test. The first test clicks Stop and reads the results immediately, so a check on bRun placed there would race with any Invoke the polling thread has already queued on the dashboard. A dedicated test can first pump messages briefly to let such queued work drain, and only then take its baseline. It also keeps the first test focused on what the readings contain.

The new test uses the same setup as the others: the same stand-in configuration, a created handle so Invokes can run, 500 ms scanning with Bluetooth off, an empty devicesDetected list and a rescan. It starts the run and pumps 75 ticks of 20 ms, about 1.5 s, which is enough for at least one reading given that the first test expects three or more in 3 s. Then it clicks Stop and pumps 25 more ticks, about 0.5 s, so anything the thread posted just before stopping has run. At that point bRun must be false and the reading count is taken. A further 75 ticks, three scan intervals at 500 ms, must leave that count unchanged.

The edge cases concern timing. A reading that arrives between the Stop click and the baseline is tolerated by the drain period, so the test does not fail on work that was legitimately in flight. The assertion that at least one reading exists before Stop guards against a vacuous pass: if the run never recorded anything, an unchanged count of zero would prove nothing. I pump with a small local helper so that the three waits read clearly. This matches the 20 ms DoEvents loop the other tests write inline.

For example, if the run collects three readings before Stop and the drain adds none, the baseline is 3. Under correct behaviour the count is still 3 after the extra 1.5 s, and bRun is false. If Stop left the thread polling at 500 ms, that same window would typically add about three readings, giving 6. The equality check would then fail, and so would the bRun assertion if the flag were never cleared.

@@ -46,6 +46,41 @@
                 // Every reading must equal (30003 − 2.768) / 60000 × 10 ≈ 5.00004, half of the
                 // 0..10 range, to six decimals.
                 Assert.All(pressure, p => Assert.Equal(((30003 - 2.768) / 60000.0) * 10, p.Val, 6));
+            }
+        }
+
+        [Fact]
+        public void StoppingTheTestEndsPollingAndRecording()
+        {
+            using (new GatewayStandIn("0 15 111 220 1 6 0.5 0.5 60"))
+            using (var f = new Form_Dashboard())
+            {
+                var handle = f.Handle;
+                void Click(string name) => typeof(Form_Dashboard).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                // Pumps messages in 20 ms steps so the polling thread's Invokes on the dashboard run.
+                void Pump(int ticks)
+                {
+                    for (int i = 0; i < ticks; i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(20);
+                    }
+                }
+                var logic = (CSensorLogic)typeof(Form_Dashboard).GetField("mSensorLogic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                COptions.SetOptions(new StartUpOtions { bUseBluetooth = false, ScanningRate = (int)EScaneRate.scan500ms });
+                MbProcess.devicesDetected = new List<WDevice>();
+                f.RescanSensors(false);
+                Click("btnStartTest_Click");
+                Pump(75);
+                Click("btnStopTest_Click");
+                // Invokes the polling thread queued before the stop may still run; let them drain.
+                Pump(25);
+                Assert.False(logic.bRun);
+                var count = logic.dSensors["Sensor 1"].dPairVal.Count;
+                Assert.True(count >= 1, "readings: " + count);
+                // About 1.5 s more, three scans at 500 ms, must add no reading.
+                Pump(75);
+                Assert.Equal(count, logic.dSensors["Sensor 1"].dPairVal.Count);
             }
         }
 
